When an item's state goes wrong in the shop it is hard to tell why. If the save for an item fails to load, the later failure in SetActive, SetEnable or SetNotable is a bare NullReferenceException that does not say which item or call caused it. The load error itself names only the id. There is also no way to follow flag changes, saves and the hand-over of the active item within a category while testing. Failures should name the item and the call, and an opt-in trace should show each change. Normal play should log nothing extra.

Item keeps its runtime state in an ItemSave that LoadSave fetches by id. When that lookup returns null, LoadSave logs "Save Data load error... " followed by the id and carries on. The three setters then read save.active, save.unlocked or save.notable on their first line. So a missing save fails later, as a plain NullReferenceException somewhere in shop code. The trace shows the setter but not the id, the category, or the value the caller wanted. The header comment already states that LoadSave must run first. What is missing is any message that says which item broke that rule.

The second gap is visibility. SetActive silently unlocks the item and clears its notable badge when it activates. Activate switches off whatever ShopManager reports as the current holder. Its own summary admits that re-activating the current holder sends two updates. None of this leaves a trace. ItemPurchasable calls SetEnable(true, true), PreviewController calls Activate, and ItemController clears notable. When a badge or selection looks wrong in the UI, the only way to see what happened is to attach a debugger.

I want two things. The first is a pointed error that names the item and the call whenever a setter runs with no save. The second is a trace of every real flag change and every Activate, switched off by default. For the switch I use a public static bool, verboseLogging, on Item. A static fits, because ItemUpdated is also static and the interest is "all items", not one asset. It stays false, so shipped builds produce no extra output unless someone turns it on from a debug menu or test.

For the missing-save case I considered making the setters return early when save is null. That would turn a crash into a silent no-op and change what callers get today. Callers such as ShopManager's defaultItem.SetActive(true, true) would then appear to succeed. Instead a small helper, ReportMissingSave, logs an error with the operation name, the requested value, the id and the category, and returns. The setter then goes on to dereference save exactly as before, so the same NullReferenceException still follows. The log line just comes first and tells the reader where to look. I pass `this` as the Unity context object, so clicking the console entry selects the asset.

The LoadSave message keeps its existing "Save Data load error... " prefix, so anyone searching logs for it still finds it. It gains the asset name and category, plus a note that the setters will fail. When the save loads and tracing is on, it logs the loaded active, unlocked and notable values, which gives a baseline for later changes.

Tracing goes through a second helper, LogChange. It takes the flag name, the new value and the autosave argument. Each setter already returns early when the value does not change, so a change always means the old value was the opposite of the new one. The helper can therefore print "!value->value" without storing anything. I call it after the flag is written and before the autosave and NoticeUpdate, so the trace line comes before any listener reacts. SetActive is the one setter with side effects. I capture unlocked and notable before the write, and when activation actually changed either of them I log that separately. A reader then sees why a badge vanished.

In Activate I log the category and what is being replaced: "nothing", another item's id, or "itself (two updates follow)" when FindActiveItem returns this item. That last case is the double-update the summary describes, and it is the one most likely to confuse someone reading ItemUpdated traffic. The log sits after the lookup and before any SetActive, so the order of the existing calls does not change. ItemUpgradable probably changes its level and calls NoticeUpdate directly, so level changes are not traced here. That would be a separate step in that class.

Two examples show the difference. Take an item with id "skin_red" in category "Skins" whose save failed to load, and call SetActive(true). Today the only output is the earlier "Save Data load error... skin_red" and then a NullReferenceException. With the change, the load error reads "Save Data load error... item 'skin_red' (asset '…', category 'Skins') has no ItemSave…". The setter first logs "[Item] SetActive(True) called on 'skin_red' (category 'Skins') with no save…", and then the same exception is thrown. Now take a loaded, locked, notable item with tracing on, and call SetEnable(true, true). Today nothing is printed. With the change, the trace reads "[Item] 'skin_red' (Skins) unlocked False->True, autosave", and then the save and the update event happen as before. A later Activate() on it prints the hand-over line, then "active False->True, autosave" and the line about unlocked staying True and notable going True->False.

Return values, event order, save calls and exceptions all stay as they are. A test should pin down four things. With verboseLogging false, a change produces no log. With it true, each real change produces a line and a no-op call produces none. A null save still throws from every setter, but only after the error is logged. And Activate on the current holder reports "itself".

@@ -37,6 +37,27 @@
         /// </summary>
         public static event Action<Item> ItemUpdated;
 
+        /// <summary>
+        /// When true, every flag change, loaded save and hand-over of the active item is written to
+        /// the console. Off by default so normal play logs nothing extra.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        // Only reports; the caller still dereferences save, so the NullReferenceException it throws
+        // is unchanged. The log line names the item and call that caused it.
+        private void ReportMissingSave(string operation, bool value)
+        {
+            if (save != null) return;
+            Debug.LogErrorFormat(this, "[Item] {0}({1}) called on '{2}' (category '{3}') with no save; LoadSave has not run or found no ItemSave.", operation, value, id, category);
+        }
+
+        // Setters return early on no change, so a logged change always flips from !value to value.
+        private void LogChange(string flag, bool value, bool autosave)
+        {
+            if (!verboseLogging) return;
+            Debug.LogFormat(this, "[Item] '{0}' ({1}) {2} {3}->{4}{5}", id, category, flag, !value, value, autosave ? ", autosave" : "");
+        }
+
         public virtual bool active
         {
             get
@@ -68,14 +89,21 @@
             save = DALDANOManager.gameSaveManager.GetItemSave(id);
             if (save == null)
             {
-                Debug.LogError("Save Data load error... " + id);
+                Debug.LogErrorFormat(this, "Save Data load error... item '{0}' (asset '{1}', category '{2}') has no ItemSave; its setters will fail until one exists.", id, name, category);
+            }
+            else if (verboseLogging)
+            {
+                Debug.LogFormat(this, "[Item] Loaded '{0}': active={1}, unlocked={2}, notable={3}", id, save.active, save.unlocked, save.notable);
             }
         }
 
         public virtual void SetActive(bool active, bool autosave = false)
         { 
+            ReportMissingSave("SetActive", active);
             // No change means no save and no event, so repeated calls do not flood listeners.
             if (save.active == active) return;
+            bool wasUnlocked = save.unlocked;
+            bool wasNotable = save.notable;
             save.active = active;
             // Activating implies ownership: the item becomes unlocked and its notable badge is
             // cleared.
@@ -84,6 +112,11 @@
                 save.unlocked = true;
                 save.notable = false;
             }
+            LogChange("active", active, autosave);
+            if (active && verboseLogging && (!wasUnlocked || wasNotable))
+            {
+                Debug.LogFormat(this, "[Item] '{0}' activation also set unlocked {1}->True, notable {2}->False", id, wasUnlocked, wasNotable);
+            }
             if (autosave)
             {
                 DALDANOManager.gameSaveManager.SaveData();
@@ -93,8 +126,10 @@
 
         public virtual void SetEnable(bool enable, bool autosave = false)
         {
+            ReportMissingSave("SetEnable", enable);
             if (save.unlocked == enable) return;
             save.unlocked = enable;
+            LogChange("unlocked", enable, autosave);
             if (autosave)
             {
                 DALDANOManager.gameSaveManager.SaveData();
@@ -104,8 +139,10 @@
 
         public virtual void SetNotable(bool notable, bool autosave = false)
         {
+            ReportMissingSave("SetNotable", notable);
             if (save.notable == notable) return;
             save.notable = notable;
+            LogChange("notable", notable, autosave);
             if (autosave)
             {
                 DALDANOManager.gameSaveManager.SaveData();
@@ -122,6 +159,11 @@
         public void Activate()
         {
             Item activeItem = DALDANOManager.shopManager.FindActiveItem(category);
+            if (verboseLogging)
+            {
+                Debug.LogFormat(this, "[Item] Activate '{0}' in category '{1}', replacing {2}", id, category,
+                    activeItem == null ? "nothing" : activeItem == this ? "itself (two updates follow)" : "'" + activeItem.id + "'");
+            }
             if (activeItem != null)
             {
                 activeItem.SetActive(false);
